The team-up test checks that a second added fight is refused, but nothing ties the answer it reads to the second click. A late answer to the first add would be taken for it and fail the test for the wrong reason. The first add's own answer is never checked, and a wait that fails leaves the test's listener attached. Each add should be judged by its own answer, with nothing left behind.

The test clicks AddFihgtCountBtn, waits until m_FihgtCount shows 4, and only then attaches onAdd to OnAddCopyLevelRes for the second click. The label and the reply event are two different signals. The wait on the label shows that the count has changed, not that the first add's reply has already been raised. If the count is refreshed from a separate message, which I have not confirmed, the reply can still be on its way when the handler goes on.

Take that order: the label turns 4, the handler is attached, the first add's reply arrives with true, then the second add's reply arrives with false. Under the present lines added becomes true on the first of these, the wait can end there, and Assert.False(added) fails although the refusal works. With the listener in place before the first click, and the test waiting for that reply before going further, the first true belongs to the first add and the false to the second. In the ordinary order, where the first reply comes before the label changes, both forms see false for the second add and pass. There is a quieter gap too: if the first add answered false while the label still reached 4, the present test would not notice, whereas now it fails on the first assertion.

The other weakness is the cleanup. The handler is taken off on the line after the wait, so if WaitFor throws when no reply comes, as it probably does on a timeout, that line is skipped. GlobalEvent.Instance() looks like a shared object, so the stale lambda could outlive this test and stay attached while others run. A finally block takes it off on every path.

I could simply move the subscription above the first click and reset added to null between the two adds, but then the try block would wrap most of the add section and the reset would be easy to forget. Both adds need the same sequence of listening, clicking, waiting and letting go, so a small private helper that returns the reply reads better. It takes the description of what is awaited, so a failed wait still says which add got no answer, and the second add keeps its present wording. Pausing a few frames after the label changes would only make the race rarer, so I leave that aside.

The existing checks all stay: the label must still reach 4 after the first add, the second add must still be refused, and the label must still read 4 afterwards. What is new is that the first add must answer true. This relies on the game raising the event for a successful add as well as for a refused one; the boolean it carries suggests so, but it should be checked by running the test. The helper assumes one reply per click, which is also what the present second add assumes.

@@ -27,21 +27,35 @@
             g.WaitFor(() => g.Show().Contains("UI Root/MenuTeamMatch/m_FihgtCount: 3"), "the team match with 3 fights left");
             Assert.Contains("UI Root/MenuTeamMatch/m_level_name: Goblin Woods", g.Show());
             // The add button: one more fight today (VIP 0 adds 1 a day).
-            g.Run("click UI Root/MenuTeamMatch/AddFihgtCountBtn");
+            Assert.True(AddFight(g, "the first add's reply"));
             g.WaitFor(() => g.Show().Contains("UI Root/MenuTeamMatch/m_FihgtCount: 4"), "the added fight");
             // A second add is refused: its reply shows nothing, and the fights stay 4.
-            bool? added = null;
-            GlobalEvent.AddCopyLevelResHandler onAdd = ok => added = ok;
-            GlobalEvent.Instance().OnAddCopyLevelRes += onAdd;
-            g.Run("click UI Root/MenuTeamMatch/AddFihgtCountBtn");
-            g.WaitFor(() => added != null, "the second add's reply");
-            GlobalEvent.Instance().OnAddCopyLevelRes -= onAdd;
-            Assert.False(added);
+            Assert.False(AddFight(g, "the second add's reply"));
             Assert.Contains("UI Root/MenuTeamMatch/m_FihgtCount: 4", g.Show());
 
             g.Run("click UI Root/MenuTeamMatch/MatchTeamBtn");
             g.WaitFor(() => CityGame.InState(EGameState.Play) && GameInfo.Instance().LevelID == 1101, "the copy", 3000);
         }
+    }
+
+    // Clicks the team match's add button and returns the server's reply to that click. It listens
+    // from before the click until the reply, so that no add is judged by another's reply, and
+    // stops listening even when the wait fails.
+    private static bool AddFight(PlayerGame g, string what)
+    {
+        bool? added = null;
+        GlobalEvent.AddCopyLevelResHandler onAdd = ok => added = ok;
+        GlobalEvent.Instance().OnAddCopyLevelRes += onAdd;
+        try
+        {
+            g.Run("click UI Root/MenuTeamMatch/AddFihgtCountBtn");
+            g.WaitFor(() => added != null, what);
+        }
+        finally
+        {
+            GlobalEvent.Instance().OnAddCopyLevelRes -= onAdd;
+        }
+        return added.Value;
     }
 
     // The team tab opens the invite page; a world invite keeps the team waiting and the server's
